When an interstitial ad plays sound, the game's background music keeps playing underneath it. Rewarded ads already pause the music first, but interstitials do not, so the two tracks overlap. While an interstitial's audio is playing, the music should be paused if the player has it on. It should resume afterwards, and it must stay off if the player has music switched off.

The interstitial listener acts on only two states today. On "show" it sets timeScale to 0, and on "hide" it sets it back to 1. The "audio_starting" and "audio_finished" branches exist but are empty, so the SDK's signal that the ad is about to make sound is ignored. Rewarded ads avoid the overlap because showReward pauses the first AudioSource on "Chartboost" before calling Show. For interstitials, showInterstitial just calls Heyzap.HZInterstitialAd.Show, and nothing touches the music. Freezing timeScale does not stop an AudioSource, so the track keeps playing under the ad's audio.

The natural hook is the pair of audio branches the listener already has. I will pause the music in "audio_starting" under the same PlayerPrefs.GetInt ("music") == 0 check the rest of the class uses, and resume it in "audio_finished". I prefer this to pausing inside showInterstitial, the way showReward does it. Many interstitials are silent, and pausing up front would cut the music for every ad. It would also need a matching resume on every path, including a Show that never displays anything.

Resume needs a guard, so I will keep a private static flag recording whether the interstitial listener itself paused the track. It has to be static because the listener is a field initializer and cannot reach instance members. A small static helper clears the flag and unpauses only when the flag is set. Because of the flag, a resume never unpauses music that a rewarded ad or something else paused. It also makes the helper safe to call more than once. I will call the helper from "hide" as well as from "audio_finished". If the SDK hides the ad without ever sending "audio_finished", the music still comes back when the ad closes, and if both states arrive, the second call does nothing. In "audio_starting" the flag also stops a repeated start event from pausing twice.

The first example is music on (the "music" key is 0) with an interstitial that plays a video with sound. Under the present lines the game track plays straight through the ad. Under the new lines it pauses at "audio_starting", resumes at "audio_finished", and the later "hide" changes nothing. The second example is music off (the key is 1). Both versions leave the AudioSource alone, because the pause is never taken and the flag stays false. The third example is a sound ad that sends "hide" but not "audio_finished". The music resumes on "hide" instead of staying paused for the rest of the session.

Nothing else in the program has to change. skaitliukas, showInterstitial and showReward keep their behaviour, and no public name is added. The lookup of "Chartboost" and its first AudioSource is the same one the rewarded paths already rely on. A test should check the following for the interstitial listener: with music on, "audio_starting" pauses the source and "audio_finished" unpauses it; a later "hide" does not unpause again; with music off, neither state touches the source.

@@ -22,6 +22,8 @@
 		}
 		if (adState.Equals ("hide")) {
 			UnityEngine.Time.timeScale = 1;
+			// Covers ads that close without reporting audio_finished.
+			resumeInterstitialMusic ();
 		}
 		if (adState.Equals ("click")) {
 			
@@ -34,8 +36,14 @@
 		if (adState.Equals ("fetch_failed")) {
 		}
 		if (adState.Equals ("audio_starting")) {
+			// Pause the game music while the ad plays sound, only if music is on.
+			if (PlayerPrefs.GetInt ("music") == 0 && !interstitialPausedMusic) {
+				GameObject.Find ("Chartboost").GetComponents<AudioSource> () [0].Pause ();
+				interstitialPausedMusic = true;
+			}
 		}
 		if (adState.Equals ("audio_finished")) {
+			resumeInterstitialMusic ();
 		}
 	});
 	/// <summary>
@@ -88,6 +96,20 @@
 	/// </summary>
 	public static int reward=20;
 	private static AdsTimer adsTimer;
+	/// <summary>
+	/// True while the interstitial listener has paused the music for ad audio.
+	/// </summary>
+	private static bool interstitialPausedMusic = false;
+
+	/// <summary>
+	/// Resumes the music only if the interstitial listener paused it; safe to call repeatedly.
+	/// </summary>
+	private static void resumeInterstitialMusic(){
+		if (interstitialPausedMusic) {
+			interstitialPausedMusic = false;
+			GameObject.Find ("Chartboost").GetComponents<AudioSource> () [0].UnPause ();
+		}
+	}
 	/// <summary>
 	/// Incremented by Start.start on each run, and reset to 1 in Start and whenever an interstitial
 	/// is shown.
